Failures that arrive wrapped in an AggregateException are only half understood. The formatted text follows just the first inner exception, so the others vanish from the log. An out-of-memory error or a cancellation inside a bundle, or inside a reflection wrapper, is not recognised and gets swallowed.

Every bundled failure should appear in the formatted text, within sensible limits. A wrapper should be rethrown as fatal if anything inside is fatal, as cancellation only if everything inside is, and swallowed by the file handler only if every failure is a file failure. Text for plain exception chains must stay identical.

The formatter holds one variable, innerException, and at the end of each pass replaces it with that exception's InnerException. That is right for a chain and wrong for a tree. An AggregateException carries a list in InnerExceptions, and its InnerException is only the first element. Whatever sits second or later in the list is never visited, so the log shows one cause where several exist, with no hint that anything was left out.

The classification checks have the same blind spot. IsFatalException tests the type of the exception it is given and nothing else. IsCancelException does the same with CancelRequestedException. IsFileException goes one step further, because it calls UnpackTargetInvocationException first, but what comes out of that can still be an AggregateException, which is none of the three file-related types. So the class promises that fatal and cancellation exceptions are always rethrown, yet that promise ends as soon as one of them is wrapped.

Take an AggregateException holding an IOException "disk full", an UnauthorizedAccessException "denied" and an OutOfMemoryException, in that order. Today the formatted text has two sections, the aggregate and "disk full". IsFatalException returns false, because the outer object is an AggregateException. With the new lines the text has four sections: the aggregate, then the three inner ones labelled "Aggregated exception 1 of 3, level 1", "2 of 3" and "3 of 3". IsFatalException returns true, since one of the failures inside is an OutOfMemoryException.

For the formatter I replace the single variable with a stack of exceptions still to be written. I keep it as a loop, not a recursive method, because the body that writes type, message and stack trace can then stay as it is and work on the exception popped at the top. Inner exceptions of an aggregate are pushed last to first, so they come off first to last, and each branch is finished before its next sibling begins. That ordering matters to a reader, who would otherwise have to match causes to parents by guesswork.

Flat text does lose the shape of a tree, which is why a bundled exception gets a label with its position, the number of siblings and its level. I only write the label when the parent bundles more than one exception. An aggregate with exactly one inner exception therefore reads as it does now, and so does any ordinary chain. That matters because someone may search or parse these logs, and there is no reason to disturb the common case.

The existing limit needs care. The condition num <= 10 starts from zero, so a chain yields at most eleven sections: the outer exception and ten inner ones. If I kept that as a total, a deep first branch could use up the whole allowance and hide its siblings, which is the very fault I want gone. I turn it into a depth limit instead. The outer exception has depth 0, and inner ones are queued only while the current depth is below ten, so the deepest section is at depth ten and a straight chain still gives eleven.

Depth alone does not bound a tree, since one aggregate may hold thousands of exceptions from a parallel loop. I add a second limit of fifty sections in total. When it is reached with something still waiting, the text ends with a line giving the number waiting, worded "at least" because their own inner exceptions have not been looked at. A chain can never reach fifty, so that line cannot turn up in a log of an ordinary exception. Branches cut off by depth stay silent, as a long chain does today.

Two small behaviours in the old loop must survive. A null exception produces an empty string, so I push the starting exception only when it is not null. The old code also stops when an exception reports itself as its own inner exception; I keep that comparison in the helper that queues inner exceptions. The current thread's stack is still tied to num being zero, so it appears once, for the outermost exception.

For classification I want one place that answers what a wrapper really stands for, so the three checks cannot drift apart. It opens reflection wrappers through UnpackTargetInvocationException, which IsFileException already relies on, then opens aggregates and repeats for each element. AggregateException.Flatten would be the obvious shortcut, but it only flattens aggregates nested directly in aggregates. A TargetInvocationException between two of them would stop it, and that combination is quite possible when a reflected call waits on tasks.

The helper never returns an empty list. An aggregate with no inner exceptions, or a reflection wrapper with a null inner exception, is reported as itself. This is more than tidiness: the cancellation and file checks ask whether all failures match, and All on an empty list is true. Without that rule an empty aggregate would count as a cancellation and slip away without a log entry. A null argument gives a list holding null, which matches no type, so IsFatalException(null) remains false.

The quantifier differs on purpose. One fatal failure is enough to condemn the bundle, because the process cannot be trusted whatever else went wrong beside it. Cancellation is the reverse: it leaves no log entry, so treating a mixed bundle as cancelled would hide a real failure. A CancelRequestedException beside an IOException therefore continues along the ordinary path, as it does today. The file check also demands all, because swallowing an unrelated error merely because a file error accompanied it would be worse than rethrowing both.

Allocation needs thought in the fatal check. The comment above it says these exceptions can come from any memory allocation, and building a list is one. So a bare fatal exception is tested by type first, before anything is created, and only then are wrappers opened. The existing type test becomes the private check IsFatalFailure and is used for both steps, which leaves a single list of fatal types to maintain.

Callers will notice some differences, and they are intended. A bundle or reflection wrapper containing an OutOfMemoryException now counts as fatal and should be rethrown rather than swallowed, and its error handler is probably skipped, as for a bare fatal exception. A wrapped cancellation is likewise rethrown, and it surfaces as the wrapper, so code that catches only CancelRequestedException still has to allow for that. SafeLoggedFileHandler goes the other way: an aggregate of two IOExceptions fails the old type test and is rethrown, whereas it now passes and is logged and swallowed. IsFatalException is public, so its answer for wrapped exceptions changes for direct callers as well.

Tests should compare the sections for a three-level chain with today's text, leaving aside the live stack trace, and check that a chain of twelve still gives eleven sections. An aggregate of three should give four sections in order, with the labels, and one of sixty should give fifty sections plus a line saying at least eleven more are waiting, since the aggregate itself takes one of the fifty. For classification I would pin a fatal failure two wrappers deep, a bundle of cancellations only, a mixed bundle, an empty aggregate, and a reflection wrapper around an aggregate of file errors.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Wraps delegates so failures are logged and, when recognised, swallowed; fatal and
-	/// cancellation exceptions are always rethrown.
+	/// cancellation exceptions are always rethrown. An AggregateException or a
+	/// TargetInvocationException is judged by the failures inside it: one fatal failure makes it
+	/// fatal, while it counts as a cancellation only when it holds nothing else.
 	/// </summary>
 	public static class ExceptionHelper
 	{
@@ -22,7 +26,37 @@
 		/// </summary>
 		private class LazyExceptionFormatter : IFormattable
 		{
-			private const int MaxNumberOfInnerExceptionsToFormat = 10;
+			/// <summary>
+			/// An exception that still has to be written, with its place in the tree of inner
+			/// exceptions.
+			/// </summary>
+			private struct PendingException
+			{
+				public readonly Exception Exception;
+
+				// Zero for the outermost exception.
+				public readonly int Depth;
+
+				// One-based place among the exceptions bundled by the same parent.
+				public readonly int Position;
+
+				// Greater than one only when the parent bundles several exceptions.
+				public readonly int Total;
+
+				public PendingException(Exception exception, int depth, int position, int total)
+				{
+					Exception = exception;
+					Depth = depth;
+					Position = position;
+					Total = total;
+				}
+			}
+
+			// Limits how deep a single branch is followed.
+			private const int MaxInnerExceptionDepthToFormat = 10;
+
+			// Limits the whole text, as one aggregate may bundle thousands of exceptions.
+			private const int MaxNumberOfExceptionsToFormat = 50;
 
 			private readonly Exception _exception;
 
@@ -35,14 +69,22 @@
 			public override string ToString()
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				Exception innerException = _exception;
+				Stack<PendingException> pending = new Stack<PendingException>();
+				if (_exception != null)
+					pending.Push(new PendingException(_exception, depth: 0, position: 1, total: 1));
 				int num = 0;
-				// The bound is inclusive, so up to eleven exceptions are written: the outer one
-				// plus ten inner ones.
-				while (innerException != null && num <= MaxNumberOfInnerExceptionsToFormat)
+				// Each branch is written to its end before the next one starts. A plain chain is
+				// bounded by its depth alone: the outer exception plus ten inner ones.
+				while (pending.Count > 0 && num < MaxNumberOfExceptionsToFormat)
 				{
+					PendingException current = pending.Pop();
+					Exception innerException = current.Exception;
 					if (num > 0)
 						stringBuilder.Append("\r\n ***************   Inner   ***************");
+					// The level tells which aggregate the exception belongs to, since the text
+					// itself is flat.
+					if (current.Total > 1)
+						stringBuilder.Append("\r\nAggregated exception " + current.Position + " of " + current.Total + ", level " + current.Depth);
 					stringBuilder.Append("\r\n *************** Exception ***************");
 					stringBuilder.Append("\r\nException type is :" + innerException.GetType()?.ToString());
 					stringBuilder.Append("\r\ne.Message:\"" + innerException.Message + "\"");
@@ -59,13 +101,36 @@
 					// it is the same for every inner one.
 					if (0 == num)
 						stringBuilder.Append("\r\nEnvironment.StackTrace:\"" + GetStackTraceSafe() + "\"");
-					Exception result = innerException.InnerException;
-					// Stops on an exception that reports itself as its own inner exception, which
-					// would otherwise loop until the cap.
-					innerException = result != innerException ? result : null;
+					if (current.Depth < MaxInnerExceptionDepthToFormat)
+						PushInnerExceptions(pending, innerException, current.Depth + 1);
 					num++;
 				}
+				// "At least", because the inner exceptions of the waiting ones were not counted.
+				if (pending.Count > 0)
+					stringBuilder.Append("\r\n *************** At least " + pending.Count + " more not written ***************");
 				return stringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Queues every exception bundled by an aggregate, or the single inner exception of
+			/// any other parent.
+			/// </summary>
+			private static void PushInnerExceptions(Stack<PendingException> pending, Exception parent, int depth)
+			{
+				if (parent is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+				{
+					int total = aggregate.InnerExceptions.Count;
+					// Pushed from last to first, so they are written from first to last.
+					for (int i = total - 1; i >= 0; i--)
+						pending.Push(new PendingException(aggregate.InnerExceptions[i], depth, i + 1, total));
+					return;
+				}
+
+				Exception inner = parent.InnerException;
+				// Stops on an exception that reports itself as its own inner exception, which
+				// would otherwise loop until the cap.
+				if (inner != null && inner != parent)
+					pending.Push(new PendingException(inner, depth, position: 1, total: 1));
 			}
 
 			public string ToString(string format, IFormatProvider formatProvider)
@@ -251,7 +316,8 @@
 				// If you want to take special sturtup actions on fatal error, this is the place :)
 				return false;
 			}
-			// Cancellation is rethrown without any log entry.
+			// Cancellation is rethrown without any log entry. A bundle that also holds other
+			// failures is not a cancellation, so those failures still get logged below.
 			if (IsCancelException(ex))
 			{
 				// Do not process cancellation :)
@@ -319,7 +385,8 @@
 
 		/// <summary>
 		/// Only IO, access and security failures are logged and swallowed; any other exception
-		/// still runs the handler and is then rethrown.
+		/// still runs the handler and is then rethrown. An exception that wraps or bundles others
+		/// is swallowed only when every failure inside it is one of these.
 		/// </summary>
 		public static void SafeLoggedFileHandler(IBasicLogger taskLogger, Action unsafeHandler, Action errorHandler)
 		{
@@ -346,15 +413,31 @@
 		/// invoking a delegate, or boxing a value type).
 		/// </summary>
 		/// <param name="ex">Exception object.</param>
-		/// <returns>True if program cannot work anymore.</returns>
+		/// <returns>
+		/// True if program cannot work anymore, also when the fatal exception is only one of
+		/// those inside an AggregateException or a TargetInvocationException.
+		/// </returns>
 		public static bool IsFatalException(Exception ex)
 		{
+			// A bare fatal exception is recognised before anything is allocated, since memory may
+			// already be exhausted.
+			if (IsFatalFailure(ex))
+				return true;
+			return GetActualFailures(ex).Any(IsFatalFailure);
+		}
+
+		/// <summary>
+		/// Tests the type of the given exception only, without looking inside wrappers.
+		/// </summary>
+		private static bool IsFatalFailure(Exception ex)
+		{
 			return ex is InsufficientMemoryException || ex is OutOfMemoryException || ex is StackOverflowException;
 		}
 
 		private static bool IsCancelException(Exception ex)
 		{
-			return ex is CancelRequestedException;
+			// All failures have to be cancellations, otherwise a real error would be hidden.
+			return GetActualFailures(ex).All(failure => failure is CancelRequestedException);
 		}
 
 		private static void CallErrorHandlerSafe(IBasicLogger logger, Action<Exception> errorHandler, Exception ex)
@@ -388,10 +471,38 @@
 
 		private static bool IsFileException(Exception ex)
 		{
-			// Reflection wraps the real error, so the type test is made on the innermost
-			// non-invocation exception.
-			Exception exc = UnpackTargetInvocationException(ex);
-			return exc is IOException || exc is UnauthorizedAccessException || exc is SecurityException;
+			// Reflection and tasks wrap the real errors, so the type test is made on what is
+			// inside. One unrelated failure is enough to make the whole bundle unrelated.
+			return GetActualFailures(ex).All(failure =>
+				failure is IOException || failure is UnauthorizedAccessException || failure is SecurityException);
+		}
+
+		/// <summary>
+		/// Lists the failures that an exception stands for, opening any nesting of
+		/// AggregateException and TargetInvocationException.
+		/// </summary>
+		/// <returns>
+		/// Never an empty list: an exception that wraps nothing is returned as its own failure.
+		/// </returns>
+		private static List<Exception> GetActualFailures(Exception ex)
+		{
+			List<Exception> failures = new List<Exception>();
+			CollectActualFailures(ex, failures);
+			return failures;
+		}
+
+		private static void CollectActualFailures(Exception ex, List<Exception> failures)
+		{
+			// An invocation wrapper without an inner exception unpacks to null; the wrapper is
+			// then the only failure known.
+			Exception unpacked = UnpackTargetInvocationException(ex) ?? ex;
+			if (unpacked is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					CollectActualFailures(inner, failures);
+				return;
+			}
+			failures.Add(unpacked);
 		}
 
 		public static Exception UnpackTargetInvocationException(Exception e)
@@ -403,7 +514,8 @@
 
 		/// <summary>
 		/// Formats exception using lazy string return while not too long exception stack with inner
-		/// exception stack is formatted in the string construction.
+		/// exception stack is formatted in the string construction. All exceptions bundled by an
+		/// AggregateException are included, each with its position, up to a limit on the total.
 		/// </summary>
 		/// <example>logger.Error("Exception {0}", ExceptionHelper.FormatException(ex))</example>
 		/// <param name="exception"> exception object </param>
